The service that checks senders keeps its latest send-test report and blacklist result in Ajustes, but each method handles that storage itself. Opening the context, choosing the JSON options and writing the value are spelled out twice, and reading goes through two small chained helpers that only make sense together. The read and write sides can drift apart without anyone noticing. Please bring the storage of these results into one place, so that both sides clearly share one format. Keys, stored JSON, returned values and the treatment of missing or unreadable data must stay exactly as they are.

The two results measured from the cloud follow the same life cycle: they arrive as an object, they are serialised with the `Json` options, they go into Ajustes under a key, and later they come back through `Leer`. Today that cycle is written out by hand in each method. `PruebaRealAsync` creates a context, wraps it in `Ajustes` and serialises the report; the blacklist method creates another context, wraps it again and serialises its own answer. The two fragments differ only in the key and the object.

The reading side is split differently. `UltimaPruebaAsync` and `UltimasListasAsync` each fetch the text with `TextoAsync` and hand it to `Leer`, which checks for an empty string and then delegates to `TryLeer`, which does the parsing inside a try. `TryLeer` has a general name, yet the empty check it relies on sits one level up. Following a single read means hopping through three helpers, and nothing near them says which code writes the text they parse.

The real risk is drift. If someone changes the options on one of the writes, or adds a third stored result and forgets to pass `Json`, the compiler says nothing. Worse, the reading side turns a `JsonException` into null, so a mismatch could look just like a test that has never been run. Putting the read and the write next to each other, both using the same options, removes the chance to get that wrong at a call site.

I want one pair: `LeerResultadoAsync` takes a key and returns the object or null, and `GuardarResultadoAsync` takes a key and an object and stores it. Underneath, `GuardarTextoAsync` becomes the counterpart of the existing `TextoAsync`: it opens a context and stores a plain string. I need that lower layer because the DKIM selector is stored as raw text, not JSON. Sending it through the object version would wrap it in quotes and change saved data, which must not happen.

I consider keeping a single context in `PruebaRealAsync` and passing an `Ajustes` instance into the helper. That saves one context when a selector is present, but it leaves each method responsible for opening the context, which is half of the repetition I want gone. A send test has just waited for a report in a polling loop, so one more short-lived context at the end is negligible. The reads already work this way, with `TextoAsync` going to Ajustes on every call.

Splitting the two saves is safe as far as the present lines show. The blacklist method calls `GuardarAsync` once and returns straight afterwards with no further save, so that call has to persist on its own. The report and the selector are therefore most likely two separate writes already, and I am not breaking a shared transaction. The order also holds: report first, selector second, then the final progress notice. A failure on the selector still leaves the report stored and still prevents that notice. The only shift is that the contexts are now disposed before the notice instead of when the method ends.

Take a finished report whose `SelectorDkim` is "s1". Under the present lines, one context receives two `GuardarAsync` calls: the JSON under `ClavePrueba(r.Id)`, and the bare text s1 under `ServicioBuzones.ClaveSelector(r.Id)`. Under the new lines the same two keys receive the same two values, through two contexts. If `SelectorDkim` is null or empty, the `Length: > 0` pattern fails in both versions and only the report is written.

For reading, take three stored texts. An empty string gives null today because `Leer` tests `json.Length == 0`, and the new method makes the same test before parsing. A truncated text such as a single opening brace makes `Deserialize` throw a `JsonException`, which is caught and becomes null, before and after. The literal text null deserialises to a null reference either way. Any other kind of exception, for instance from the database, still reaches the caller, because the try keeps covering only the parsing.

The two public readers can drop `async` and return the helper's task directly, since all that remains is building a key and forwarding. Their names, parameters and return types do not change. The sender panel awaits `PruebaRealAsync(Remitente)` with no progress argument and keeps the returned report, and that call compiles and behaves as it does now. I leave the type parameter of the saving helper unconstrained, so `Serialize` keeps working with the same static type it infers today.

A test should pin the round trip: store a report through the send test with a substituted API, then check that `UltimaPruebaAsync` returns equal values, and do the same for the blacklists. It should also check that the selector setting holds the bare text without quotes, that no selector is written when the report has none, and that an empty or malformed setting yields null. Those cases cover everything this restructuring could plausibly disturb.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>El último informe de la prueba de envío del remitente; nulo si no se ha hecho ninguna.</summary>
-    public async Task<InformePruebaEnvio?> UltimaPruebaAsync(int id, CancellationToken ct = default) =>
-        Leer<InformePruebaEnvio>(await TextoAsync(ClavePrueba(id), ct));
+    public Task<InformePruebaEnvio?> UltimaPruebaAsync(int id, CancellationToken ct = default) =>
+        LeerResultadoAsync<InformePruebaEnvio>(ClavePrueba(id), ct);
 
     /// <summary>Manda el mensaje de prueba al buzón del servicio, espera el informe y lo devuelve. Si el informe trae
     /// un selector DKIM se guarda para el remitente. El informe queda guardado para los cambios de pantalla.
@@ -83,18 +83,16 @@
         }
         while (informe.Estado == EstadoPruebaEnvio.EnCurso && reloj.GetUtcNow() < limite);
 
-        await using var bd = await fabrica.CreateDbContextAsync(ct);
-        var ajustes = new Ajustes(bd);
-        await ajustes.GuardarAsync(ClavePrueba(r.Id), JsonSerializer.Serialize(informe, Json), ct);
+        await GuardarResultadoAsync(ClavePrueba(r.Id), informe, ct);
         if (informe.SelectorDkim is { Length: > 0 } selector)
-            await ajustes.GuardarAsync(ServicioBuzones.ClaveSelector(r.Id), selector, ct);
+            await GuardarTextoAsync(ServicioBuzones.ClaveSelector(r.Id), selector, ct);   // texto tal cual, no JSON
         progreso?.Report(informe.Estado);   // el resultado final
         return informe;
     }
 
     /// <summary>Las listas negras del último resultado guardado; nulo si no hay.</summary>
-    public async Task<RespuestaListasNegras?> UltimasListasAsync(int id, CancellationToken ct = default) =>
-        Leer<RespuestaListasNegras>(await TextoAsync(ClaveListas(id), ct));
+    public Task<RespuestaListasNegras?> UltimasListasAsync(int id, CancellationToken ct = default) =>
+        LeerResultadoAsync<RespuestaListasNegras>(ClaveListas(id), ct);
 
     /// <summary>Comprueba si la IP de salida y el dominio aparecen en alguna de las listas y guarda el resultado.
     /// La IP sale de la prueba de envío guardada; si no hay, se resuelve la del servidor del remitente.</summary>
@@ -107,8 +105,7 @@
         var respuesta = await api.PostAsync<RespuestaListasNegras>("/v1/comprobaciones/listas-negras",
             new PeticionListasNegras(ip, ValidadorEmail.DominioDe(r.EmailDe)), ct: ct);
 
-        await using var bd = await fabrica.CreateDbContextAsync(ct);
-        await new Ajustes(bd).GuardarAsync(ClaveListas(r.Id), JsonSerializer.Serialize(respuesta, Json), ct);
+        await GuardarResultadoAsync(ClaveListas(r.Id), respuesta, ct);
         return respuesta;
     }
 
@@ -167,11 +164,26 @@
         return await new Ajustes(bd).TextoAsync(clave, ct);
     }
 
-    private static T? Leer<T>(string json) where T : class => json.Length == 0 ? null : TryLeer<T>(json);
+    /// <summary>Guarda en Ajustes un texto tal cual, sin darle formato.</summary>
+    private async Task GuardarTextoAsync(string clave, string valor, CancellationToken ct)
+    {
+        await using var bd = await fabrica.CreateDbContextAsync(ct);
+        await new Ajustes(bd).GuardarAsync(clave, valor, ct);
+    }
 
-    private static T? TryLeer<T>(string json) where T : class
+    /// <summary>El resultado guardado en Ajustes con esa clave; nulo si no hay o si no se puede leer.</summary>
+    private async Task<T?> LeerResultadoAsync<T>(string clave, CancellationToken ct) where T : class
     {
+        var json = await TextoAsync(clave, ct);
+        if (json.Length == 0)
+            return null;
+
         try { return JsonSerializer.Deserialize<T>(json, Json); }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>Guarda en Ajustes un resultado, con el mismo formato con el que lo lee
+    /// <see cref="LeerResultadoAsync{T}"/>.</summary>
+    private Task GuardarResultadoAsync<T>(string clave, T resultado, CancellationToken ct) =>
+        GuardarTextoAsync(clave, JsonSerializer.Serialize(resultado, Json), ct);
 }
